LoadDataSet and LoadSelfDataSet each spell out the same rule for restricting the load to analysis type 5. A change to one could miss the other, and the two would then return different rows. The rule should be stated once, with both loads behaving exactly as today.

Both load methods do the same work in the same words. Each looks at Filtr.WhereString, makes the type condition the whole clause when the text is empty, and otherwise wraps the existing text in parentheses and joins the condition with AND. Both then return base.LoadDataSet(). The comment on LoadSelfDataSet promises that it narrows Filtr exactly as LoadDataSet does, but only two hand-kept copies of the clause hold that promise up.

I move the rule into a private method, ApplyTypeFilter, which both loads call before going to the base. The shorter route would be to let LoadSelfDataSet call LoadDataSet(), but that call is virtual, so a derived class overriding LoadDataSet would suddenly have its override run from LoadSelfDataSet too. Keeping base.LoadDataSet() in both avoids that. It does look odd that LoadSelfDataSet goes to the base LoadDataSet, but changing the target could alter what is loaded, so I leave it alone.

With an empty WhereString, both loads give "rf_AnaliseTypeID = 5" now and will give the same afterwards. With "Num = 7", both give "(Num = 7) AND (rf_AnaliseTypeID = 5)" before and after. In the empty branch the present code appends with +=; since the string is known to be "" there, a plain assignment yields the same text and reads more honestly. A second load on the same filter still wraps the text again, so the empty case becomes "(rf_AnaliseTypeID = 5) AND (rf_AnaliseTypeID = 5)". That is redundant but harmless, and I keep it, since this is meant to change no results.

The comment explaining the empty and non-empty cases describes the rule, so it belongs on ApplyTypeFilter, and LoadDataSet gets a short summary of its own. Public signatures stay put, so code that builds this set from a session, as the document tests do, is unaffected. A test should pin the resulting WhereString for an empty and a non-empty filter through each of the two loads.

@@ -110,15 +110,22 @@
         /// whole clause. Otherwise it is wrapped in parentheses and joined with AND, e.g. "Num = 7"
         /// becomes "(Num = 7) AND (rf_AnaliseTypeID = 5)".
         /// </summary>
+        private void ApplyTypeFilter()
+        {
+            if (Filtr.WhereString == "")
+                Filtr.WhereString = "rf_AnaliseTypeID = 5";
+            else
+                Filtr.WhereString = "(" + Filtr.WhereString + ") AND (rf_AnaliseTypeID = 5)";
+        }
+
+        /// <summary>
+        /// Narrows Filtr to type id 5 before loading.
+        /// </summary>
         public override bool LoadDataSet()
         {
-            if (Filtr.WhereString == "")
-                Filtr.WhereString +="rf_AnaliseTypeID = 5";
-            else
-                Filtr.WhereString = "(" + Filtr.WhereString + ") AND (rf_AnaliseTypeID = 5)";
+            ApplyTypeFilter();
 
             return base.LoadDataSet();
-
         }
 
         /// <summary>
@@ -126,10 +133,7 @@
         /// </summary>
         public override bool LoadSelfDataSet()
         {
-            if (Filtr.WhereString == "")
-                Filtr.WhereString +="rf_AnaliseTypeID = 5";
-            else
-                Filtr.WhereString = "(" + Filtr.WhereString + ") AND (rf_AnaliseTypeID = 5)";
+            ApplyTypeFilter();
 
             return base.LoadDataSet();
         }
